The device charts leave the reader to work out the key figures. The water title gives a total, but in last-7-days mode it is labelled with the whole year, which is wrong. The TDS, desalination and energy titles name only the unit, with no period and no summary.

Loaded charts should state the selected period correctly. They should also carry a short subtitle: average and peak for water and for both TDS lines, average and lowest for desalination, and total with per-component split for energy. Month and year water titles keep their wording, and empty charts stay unchanged.

I start with the water chart, because it is the only one that already summarises its period. It sums the points and picks its wording from IsMonth alone: the month text when it is true, the year text otherwise. The comment above it admits the consequence, which is that last-seven-days mode has IsMonth false and so falls into the year wording.

A concrete case shows how misleading that is. Take Year 2024, last-seven-days mode, and points 10, 20 and 30. The present lines give the title "制水量曲线图（2024年总计：60L）", which claims that the device made sixty litres in a year. With the new lines the same input gives "制水量曲线图（近7天总计：60L）". In month mode with Month 3 both versions give "3月总计：60L" inside the brackets, and year mode keeps "2024年总计" too.

The other three loaded charts have the opposite problem. Their titles are fixed strings that give a name and a unit. Nothing in them says whether the line covers a month, a year or seven days, and the reader has to hover over points to estimate a level. These are operating charts for judging a device, so the level is usually the first thing someone wants.

The period wording belongs in one place, so I add GetPeriodText. It checks IsCurrentWeek before IsMonth, since IsMonth is false in two of the three modes and cannot separate them. I could patch only the water title with a nested conditional, but then three more titles would need the same expression, and that is how the wording would drift apart again.

When to read the period matters as well. The loaders await a token and then a response, and the selection can change during that wait. I therefore take the text at the top of each loader, beside the url that is built from the same Year, Month and IsCurrentWeek. The label then describes what was requested, not whatever is selected when the reply arrives.

For the figures I use the ECharts title's subtext and leave the main title alone. The existing titles are already a name plus a bracket, and adding averages to them would make them hard to read. A subtitle is smaller and sits directly beneath. The alternative is to draw average lines and peak markers in the series, but on charts with two or three lines those marks would compete with the data.

Each measure gets the figure that suits it. Water and TDS show the average and the highest point, because a TDS peak is what deserves attention. Desalination shows the average and the lowest point, because there a drop is the bad sign. A flag on GetRangeSummary selects the extreme, so both cases share one body. Energy is a quantity that adds up, so it gets a total and the share of each component, not an average.

A TDS example in last-seven-days mode: raw values 150, 200 and 160 with pure values 10, 12 and 11. Today the title is only "TDS曲线图（单位：PPM）". That text stays, and beneath it appears "近7天：原水均值170，最高200；纯水均值11，最高12". I leave units out of the subtitle because the title already states them, and the line is long enough on a narrow screen.

For energy in month 3, suppose fast heating has 1.2 and 0.8, preheating 3 and 2.5, and cooling 0.5 and 1. The subtitle reads "3月：总计9（速热加热体2，预热管5.5，冷胆1.5）". The total is computed from the unrounded sums, so after rounding to two decimals the parts can occasionally differ from it by a hundredth. I prefer that to a total that is itself built from rounded numbers.

Missing lists need care. The pure-water list can be null while the raw one has points, and averaging an empty sequence of decimals throws. GetRangeSummary therefore returns the name followed by "暂无数据" when there are no values, so the raw-water half still shows its figures. For energy, a null list simply contributes 0, and the total still counts the other components. That holds even when the preheating list is the missing one, which the comment by the energy chart says leaves the axis without categories.

I convert each value with Convert.ToDecimal before aggregating. The water values are clearly summable already, and the values in the other responses are probably plain numbers too, though I have to check their declared types. Converting lets all the summaries work on one type and keeps binary floating-point noise out of the displayed sums. The water title keeps its own Sum over the raw values, so its number prints exactly as it does now.

The averages are over the points the service returns. If it fills idle days with zeros, those zeros lower the average and become the lowest desalination value. I do not filter them, because the subtitle should agree with the line drawn below it, and a zero may be genuine. Whether the service pads that way still has to be checked, but dropping points quietly would be the worse default.

The fallback builders, such as GetDefaultWater, stay as they are. They are probably also what the page shows before any reply arrives, so writing a period and "no data" into them would make a claim before the answer is known. The comment above the water sum does have to change, since it describes the year wording as the behaviour in seven-day mode.

A test should pin the three period texts first, with the seven-day one taken while IsMonth is false. Next come the water title in month, year and seven-day mode for points 10, 20 and 30, with the subtitle "制水量均值20，最高30". After that I would cover a null pure-water list, a desalination list that reports its lowest value and not its highest, and an energy response with one null list whose total still equals the sum of the other two.

@@ -179,6 +179,9 @@
     /// <returns></returns>
     private async Task SetEchartsViewModel()
     {
+        // The period text is taken with the request, so the subtitles describe the requested data
+        // even if the selection changes while the call is running.
+        var period = GetPeriodText();
         string url = AppSettings.BaseApiUrl + "/api/v1/Agent/Devices/GetBusinessDeviceTdsAndRateOfDesalination";
         // Month is 0 in year mode. The bool is interpolated with its default text, True or False.
         url += $"?year={Year}&month={Month}&deviceNo={DeviceNo}&isCurrentWeek={IsCurrentWeek}";
@@ -196,7 +199,11 @@
             {
                 _optionTds = new
                 {
-                    title = new { text = @"TDS曲线图（单位：PPM）" },
+                    title = new
+                    {
+                        text = @"TDS曲线图（单位：PPM）",
+                        subtext = period + "：" + GetTdsSummary(response.Result),
+                    },
                     tooltip = new { trigger = "axis" },
                     xAxis = new
                     {
@@ -238,7 +245,15 @@
             {
                 _optionRateOfDesalination = new
                 {
-                    title = new { text = @"脱盐率曲线图（单位：%）" },
+                    title = new
+                    {
+                        text = @"脱盐率曲线图（单位：%）",
+                        // A drop in the rate is what matters here, so the lowest point is shown.
+                        subtext = period + "：" + GetRangeSummary(
+                            "脱盐率",
+                            response.Result.RateOfDesalinationList.Select(x => Convert.ToDecimal(x.Value)).ToArray(),
+                            showLowest: true),
+                    },
                     tooltip = new { },
                     xAxis = new
                     {
@@ -276,6 +291,8 @@
     /// <returns></returns>
     private async Task SetDeviceTotalWater()
     {
+        // Taken with the request, so the title always matches the requested period.
+        var period = GetPeriodText();
         string url = AppSettings.BaseApiUrl + "/api/v1/Agent/Devices/GetBusinessDeviceTotalWater";
         url += $"?year={Year}&month={Month}&deviceNo={DeviceNo}&isCurrentWeek={IsCurrentWeek}";
         // Flurl throws on a non-success status, which OnAfterRenderAsync catches; here only the
@@ -286,12 +303,18 @@
         if (response.Success && response.Result is not null && response.Result.Any())
         {
             // The total of all points goes into the title. In month mode, values 10, 20 and 30 for
-            // month 3 give "3月总计：60L". In last-seven-days mode IsMonth is false, so the year
-            // wording is used.
+            // month 3 give "3月总计：60L"; in last-seven-days mode they give "近7天总计：60L". The
+            // subtitle adds the average and the highest point.
             var sum = response.Result.Sum(x => x.Value);
             _optionWater = new
             {
-                title = new { text = @"制水量曲线图（" + (IsMonth ? $"{Month}月总计：{sum}L" : $"{Year}年总计：{sum}L") + "）" },
+                title = new
+                {
+                    text = $"制水量曲线图（{period}总计：{sum}L）",
+                    subtext = GetRangeSummary(
+                        "制水量",
+                        response.Result.Select(x => Convert.ToDecimal(x.Value)).ToArray()),
+                },
                 tooltip = new { },
                 xAxis = new
                 {
@@ -323,6 +346,8 @@
     /// <returns></returns>
     private async Task SetDevicePower()
     {
+        // Taken with the request, so the subtitle always matches the requested period.
+        var period = GetPeriodText();
         string url = AppSettings.BaseApiUrl + "/api/v1/Agent/Devices/GetBusinessDevicePowerByDate";
         // The day parameter is always sent as 0; the period comes from year, month and
         // isCurrentWeek.
@@ -339,7 +364,11 @@
                 // categories even when the other series have values.
                 _optionPower = new
                 {
-                    title = new { text = @"能耗曲线图（单位：°）" },
+                    title = new
+                    {
+                        text = @"能耗曲线图（单位：°）",
+                        subtext = period + "：" + GetPowerSummary(response.Result),
+                    },
                     tooltip = new { trigger = "axis" },
                     xAxis = new
                     {
@@ -518,6 +547,82 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// 获取当前选择周期的文字
+    /// </summary>
+    private string GetPeriodText()
+    {
+        // IsMonth is false in last-seven-days mode as well as in year mode, so the seven-day flag
+        // has to be checked first.
+        if (IsCurrentWeek)
+        {
+            return "近7天";
+        }
+
+        return IsMonth ? $"{Month}月" : $"{Year}年";
+    }
+
+    /// <summary>
+    /// 图表副标题数值格式，最多保留两位小数
+    /// </summary>
+    private string FormatFigure(decimal value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.##");
+    }
+
+    /// <summary>
+    /// 获取均值和最高（或最低）值的文字
+    /// </summary>
+    /// <param name="name">数据名称</param>
+    /// <param name="values">图表中的数据</param>
+    /// <param name="showLowest">true显示最低值，false显示最高值</param>
+    /// <returns></returns>
+    private string GetRangeSummary(string name, IReadOnlyCollection<decimal> values, bool showLowest = false)
+    {
+        // Average, Min and Max throw on an empty sequence, so a series without points is named as
+        // having no data.
+        if (values.Count == 0)
+        {
+            return $"{name}暂无数据";
+        }
+
+        var average = FormatFigure(values.Average());
+        var extreme = showLowest
+            ? $"最低{FormatFigure(values.Min())}"
+            : $"最高{FormatFigure(values.Max())}";
+
+        return $"{name}均值{average}，{extreme}";
+    }
+
+    /// <summary>
+    /// 获取原水和纯水TDS的汇总文字
+    /// </summary>
+    private string GetTdsSummary(DeviceEChartsResponse tds)
+    {
+        // The chart is built only when the raw-water list has points, but the pure-water list may
+        // still be null.
+        var inWater = tds.TDSListInWater.Select(x => Convert.ToDecimal(x.Value)).ToArray();
+        var pureWater = tds.TDSListPureWater?.Select(x => Convert.ToDecimal(x.Value)).ToArray() ?? [];
+
+        return GetRangeSummary("原水", inWater) + "；" + GetRangeSummary("纯水", pureWater);
+    }
+
+    /// <summary>
+    /// 获取能耗总计及各部件能耗的汇总文字
+    /// </summary>
+    private string GetPowerSummary(BusinessDevicePowerResponse power)
+    {
+        // A null list counts as 0, so the total still covers the other components.
+        var fastHot = power.FastHotPowerList?.Sum(x => Convert.ToDecimal(x.Value)) ?? 0;
+        var hot = power.HotPowerList?.Sum(x => Convert.ToDecimal(x.Value)) ?? 0;
+        var cold = power.ColdPowerList?.Sum(x => Convert.ToDecimal(x.Value)) ?? 0;
+
+        // The total is rounded once from the exact sums, not added up from rounded parts.
+        var total = FormatFigure(fastHot + hot + cold);
+
+        return $"总计{total}（速热加热体{FormatFigure(fastHot)}，预热管{FormatFigure(hot)}，冷胆{FormatFigure(cold)}）";
     }
 
     /// <summary>
